The Loudness window's session can lose audio without telling anyone. If more than 64 blocks (6.4 s) arrive between two polls, the older ones are overwritten and silently skipped. If the engine starts counting again from 0, the session skips everything the engine published under the new count before that poll. If the engine stops in the middle of a write, the window keeps saying it is measuring forever.

The session should read every block of a restarted count that is still available. It should count the blocks it could not read while measuring, and show "MEASURING WITH GAPS" once that count is above zero. Reset should clear that count. The session should also stop claiming a connection once no whole reply has been read for more than 500 ms. A measurement with holes must not look complete.

Poll reads a consistent snapshot of the reply area. It takes the sequence at 16, skips the attempt if it is odd, reads the answered generation, engine tick and block count, and copies the slots. It then re-reads the sequence after a barrier and retries up to three times. The block range starts at `first = Math.Max(consumed, published - Slots)`. In the normal case that is right: the blocks from `consumed` onwards, or the latest 64 when more than 64 came in. But it is silent about what it dropped, and when the count goes backwards it misbehaves.

Take an overrun first. Say `consumed` is 100 and the engine has published 180 when the next poll runs, perhaps because the window stalled. `first` is `Math.Max(100, 116)`, which is 116. Poll reads 64 blocks and sets `consumed` to 180. Blocks 100 to 115 are gone, and nothing in the session records it. The integrated loudness and range in the tracks then cover 16 fewer blocks (1.6 s) than the user listened to, and the window still says "MEASURING".

The restart case is worse. The comment admits that a count below the one already read means the engine counts again from 0, and that "the blocks it published since are read from the next poll on". In practice they are never read. With `consumed` at 100 and `published` at 30, `first` is `Math.Max(100, -34)`, which is 100. `published > first` is false, so the array is empty and `consumed` becomes 30. Blocks 0 to 29 of the new count sit in slots 0 to 29 and are skipped for good. With `published` at 90, the same thing happens to 90 blocks, 64 of which were still readable.

The third weakness is in Connected. It is only assigned after a consistent read. If the engine dies while it holds the sequence odd, every attempt hits `continue` and the loop falls out the bottom. Connected keeps whatever it was, probably true, and State reports "MEASURING" indefinitely. The engine tick cannot help, because it lives inside the reply that cannot be read consistently.

All three share one purpose: the session should not present a measurement as whole when it is not. For that, it needs to know which blocks were lost and when it last heard anything at all.

For the restart, I compute `restarted = published < consumed` inside the attempt. The range then starts at `Math.Max(0, published - Slots)` instead of at `consumed`. The new count's blocks are numbered from 0, so blocks 0 to `published - 1` are the ones to read, limited to the latest 64. With `consumed` 100 and `published` 30, `first` becomes 0 and Poll reads all 30 blocks. With `published` 90, `first` is 26 and Poll reads blocks 26 to 89. The slot index `(first + n) % Slots` already maps those onto the right slots, so the copy loop stays as it is.

For accounting, the blocks before `first` that were never read are `first - consumed` in the normal case. In the restart case they are `first` itself, since the new count starts at 0. I call this `skipped`. It is added to a new `missed` field only after the sequence check, the Incomplete return and both validations have passed, and only while Running. Paused blocks are dropped on purpose, so counting them as missed would be wrong. In the examples: the overrun adds 16, the restart to 30 adds 0, and the restart to 90 adds 26. `missed` is exposed as a read-only `Missed` property with the block count. The window can show it in seconds later if it wants, since each block is 100 ms.

There is a limit here that I do not pretend to fix. The count in the file carries no restart marker. A restart that has already climbed past the old `consumed` before the next poll looks exactly like the old count going on. So does any part of the old count published after the last poll and before the restart. Neither can be detected without changing the file format, and the engine and saved files rely on that format. I leave the format alone and say in the header that those blocks are not counted.

Ordering matters for the negative-count validation. With `published` at `int.MinValue`, the restart branch computes `published - Slots` in unchecked arithmetic, which wraps to a large positive number. `first` is then large, `published > first` is false, the array is empty, and the existing `published < 0` check throws before `skipped` is ever formed. A garbage count therefore cannot inflate `Missed`. When `published` is valid and not restarted, `first` is at least `consumed`, so `skipped` is never negative.

For the stuck engine, I keep a `replied` tick: the session tick of the last attempt that passed the sequence check. The constructor seeds it with the tick it writes at 12. It is refreshed right after the re-read sequence matches, before the Incomplete return, because an unanswered but consistent reply still proves the engine is writing whole replies. When all three attempts fail and `unchecked(now - replied)` exceeds 500, Connected becomes false, and State then reports "NO AUDIO FROM THE ENGINE". A single unlucky poll that collides three times with a live writer does not flip it, because the previous reply is only milliseconds old. The 500 ms figure matches the staleness limit already used for the engine tick.

I considered two other approaches. One is feeding zero-energy blocks into the tracks for the gaps. That would inflate the track's Seconds with audio nobody heard, and would distort gating in ways that depend on the track's rules, so I keep the tracks untouched and report the gap beside them. The other is pulling the snapshot into a separate reader method. The new state fits in a few lines inside the existing loop, so that restructuring would buy nothing.

Callers see three differences. Reset clears `missed` along with the tracks, so RESET starts a clean measurement. State returns "MEASURING WITH GAPS" instead of "MEASURING" while Running with a nonzero count; every other text stays the same. `Missed` is new. The existing constructor and Poll calls, Start, Pause, Tracks, Connected and Incomplete keep their meaning. The only exception is Connected after a run of failed reads, which is the point of the change.

Tests should pin several cases. Publishing 80 blocks between two polls while Running should give 64 blocks in `Tracks[0].Seconds` terms and `Missed` 16. Doing the same while paused should leave `Missed` at 0. Dropping the count from 100 to 30 should read all 30 blocks with `Missed` 0. Dropping it to 90 should read 64 blocks and add 26. Reset should bring `Missed` back to 0. Leaving the sequence odd and polling again after more than 500 ms should make `Connected` false and State read "NO AUDIO FROM THE ENGINE". The header comment is rewritten to describe all of this, and the comment on the restart in Poll, which is now false, is replaced.

@@ -20,9 +20,17 @@
  *       mean square (BS.1770 weights 1 for left and right), and a true peak is a linear amplitude.
  *
  * The session is Incomplete until the engine's reply names its generation, and Connected while
- * the engine tick is at most 500 ms old. Poll takes the blocks published since the last poll (the
- * latest 64 if more) into Tracks[0] (input) and Tracks[1] (output) while Running, and drops them
- * while paused. The constructor rejects an existing file of another size; Poll throws
+ * the engine tick is at most 500 ms old; once no poll has read a whole reply for more than 500 ms
+ * (an engine that stopped inside a write leaves the reply sequence odd) it is not Connected either.
+ * Poll takes the blocks published since the last poll into Tracks[0] (input) and Tracks[1]
+ * (output) while Running, and drops them while paused. Only the latest 64 blocks are still in
+ * their slots: those overwritten before a poll could read them are counted in Missed while
+ * Running, and State then says so. A count below the one already read means the engine counts
+ * again from 0; Poll then reads the new count from its start, as far as its blocks are still in
+ * their slots, and counts the rest as missed. Blocks published under the old count after the last
+ * poll, and those of a new count that has already passed the old one, cannot be told apart and
+ * are not counted. Reset clears Missed with the tracks. The constructor rejects an existing file
+ * of another size; Poll throws
  * InvalidDataException when the header is not this magic and version, or when the block count is
  * negative or a block holds a negative, NaN or infinite value.
  */
@@ -43,6 +51,10 @@
     private readonly int generation;
     /// <summary>Blocks of this session's answer already read.</summary>
     private int consumed;
+    /// <summary>Blocks published while Running that were overwritten before a poll read them.</summary>
+    private int missed;
+    /// <summary>Session tick of the last poll that read a whole reply.</summary>
+    private uint replied;
     private readonly LoudnessTrack[] tracks = { new LoudnessTrack(), new LoudnessTrack() };
 
     internal LoudnessSession(string settingsPath)
@@ -63,7 +75,8 @@
             generation = (view.ReadInt32(8) + 2) & ~1;
             view.Write(8, generation | 1);
             Thread.MemoryBarrier();
-            view.Write(12, unchecked((uint)Environment.TickCount));
+            replied = unchecked((uint)Environment.TickCount);
+            view.Write(12, replied);
             Thread.MemoryBarrier();
             view.Write(8, generation);
         }
@@ -79,13 +92,19 @@
     internal bool Running { get; private set; }
     internal bool Connected { get; private set; }
     internal bool Incomplete { get; private set; }
+    /// <summary>
+    /// Blocks of 100 ms published while Running that never reached the tracks, because more than
+    /// 64 came between two polls or the engine counted again from 0; cleared by Reset.
+    /// </summary>
+    internal int Missed { get { return missed; } }
     internal string State
     {
         get
         {
             if (Incomplete) return "WAITING FOR THE ENGINE TO ANSWER";
             if (!Connected) return "NO AUDIO FROM THE ENGINE";
-            return Running ? "MEASURING" : "PAUSED";
+            if (!Running) return "PAUSED";
+            return missed > 0 ? "MEASURING WITH GAPS" : "MEASURING";
         }
     }
 
@@ -95,6 +114,7 @@
     {
         tracks[0].Clear();
         tracks[1].Clear();
+        missed = 0;
     }
 
     internal void Poll()
@@ -110,22 +130,28 @@
             int answered = view.ReadInt32(20);
             uint tick = view.ReadUInt32(24);
             int published = view.ReadInt32(28);
-            // A count below the one already read means the engine counts again from 0; the
-            // blocks it published since are read from the next poll on.
-            int first = Math.Max(consumed, published - Slots);
+            // A count below the one already read means the engine counts again from 0: its
+            // blocks are read from 0, or from the oldest one still in its slot.
+            bool restarted = published < consumed;
+            int first = restarted ? Math.Max(0, published - Slots)
+                : Math.Max(consumed, published - Slots);
             float[] blocks = new float[answered == generation && published > first ? (published - first) * 6 : 0];
             for (int n = 0; n < blocks.Length / 6; n++)
                 view.ReadArray(32 + (first + n) % Slots * 24, blocks, n * 6, 6);
             Thread.MemoryBarrier();
             if (sequence != view.ReadInt32(16)) continue;
+            replied = now;
             Incomplete = answered != generation;
             Connected = !Incomplete && unchecked(now - tick) <= 500;
             if (Incomplete) return;
             if (published < 0) throw new InvalidDataException("Invalid loudness block count.");
             foreach (float value in blocks)
                 if (!(value >= 0) || float.IsInfinity(value)) throw new InvalidDataException("Invalid loudness block.");
+            // Blocks before first were overwritten in their slots before a poll could read them.
+            int skipped = restarted ? first : first - consumed;
             consumed = published;
             if (!Running) return;
+            missed += skipped;
             for (int n = 0; n < blocks.Length; n += 6)
             {
                 tracks[0].Add(blocks[n], blocks[n + 1], blocks[n + 2]);
@@ -133,6 +159,9 @@
             }
             return;
         }
+        // No attempt found a whole reply. An engine that stopped inside a write leaves the
+        // sequence odd for good, so the last reply stops counting once it is over 500 ms old.
+        if (unchecked(now - replied) > 500) Connected = false;
     }
 
     /// <summary>
